The code that replaces a firm's favorite recipients says the same things several times. The trader column name is spelled out at every lookup and key assignment, the four copied columns are four near-identical statements, and whether a trader is new is decided once when its row is created and again after it is filled. Adding a column or touching the key means keeping scattered lines in step. State each of these once, so the merge reads as find the row, then copy the values. Stored results, exceptions and the public signature must stay as they are.

The Update method does its matching in memory. It fills favoriteRecipientTableDb from the database, keys both that table and the incoming one by TraderName, walks the incoming rows to change or create stored rows, and then walks the stored rows to delete those with no incoming counterpart. The logic is sound. What bothers me is how often the same fact is written down along the way.

The literal "TraderName" is the worst case. It appears in both PrimaryKey assignments, in the Rows.Find of the merge loop, on both sides of the assignment that fills a new row, and in the Rows.Find of the delete loop. These only work if they agree, because Rows.Find looks a row up by whatever column the key names. A misspelling in one of them compiles happily and only shows up at run time.

The second repetition is the run of four Tools.SetIfDifferent calls for BankCode, LegalEntityBIC, RecipientName and LastTimeUsed. Each names its column twice, once as the target and once as the index into the incoming row. If someone adds a fifth column by copying a line and changes only one of the two names, one column quietly receives another column's value. A list of column names and one loop make that slip impossible, and the list then documents which columns the merge carries over.

The third is less obvious. The loop finds out that a trader is new when Rows.Find returns null, creates a row with NewRow, and fills in the firm code and trader name. Then, after the four copies, it asks again whether the row is new, this time through RowState being Detached, and only then adds it. The same question is answered twice in two different vocabularies, and the second form needs a comment to explain it.

I want to answer it once, in a small helper that returns the trader's row, either the one found or a new one already added to the table. The loop body then no longer cares which it got. Adding the row before the four values are copied is the only real reordering here, so it is the part I have to justify. A DataRow that has been added has state Added, and setting further column values on it leaves it Added, so it still counts as an insertion with its final values.

The early add could only fail where the late one does not if the table had constraints on the four copied columns. It is a plain DataTable filled by the adapter, and a plain Fill brings over columns and rows but no not-null rules from the database; the adapter's schema settings probably stay at their defaults. The one constraint set on it is the TraderName key, and the helper assigns the trader name before adding. I therefore expect no new exception from the order.

Take a stored set with traders T1, whose BankCode is B1, and T3, and an incoming table with T1, now B2, and T2, with B5. Under the present lines T1 is found and its BankCode becomes B2. T2 is not found, so a detached row gets the firm code, the name T2 and B5, and is then added. T3 has no incoming row and is deleted. Under the new lines T1 goes the same way, T2 is added with firm code and name and then receives B5 while in state Added, and T3 is deleted. The three rows end in the same states with the same values.

The no-change case matters too. If T1 comes in with exactly the stored values, the row is meant to stay Unchanged so that no statement is sent for it. That rests on Tools.SetIfDifferent, which I keep calling with the same three arguments in the same column order. Replacing it with a plain indexer assignment would be shorter still, but it would mark every matched row as modified, so I leave it alone.

I considered pulling the two loops out into methods of their own. That would move code without removing any repetition, and the sequence of key, merge and delete is easier to follow when it stands in one method. The helpers I do want are the one that sets the key, since two assignments differ only in the table, and the one that finds or adds a row. Both need no instance state, so they can be static and private.

The key assignments keep their order, incoming table first and stored copy second. If both hold duplicate trader names, the exception still comes from the incoming one. I also fold the two comments there into one, because they describe a single step, and keep the warning about duplicate or null names. The firm code column gets a constant as well, used in the check on incoming rows and when a new row is filled; the fault text "Invalid BrokerageFirmCode inside table" stays as it is.

Failure inside the merge loop deserves a thought. If a value cannot be converted to the stored column's type, the present code throws while the new row is still detached, and the new code throws with that row already in the table. The table is local to the method and the exception leaves it either way, so the half-filled row goes nowhere. The server class calls Update with the session and the FavoriteRecipient table of a dataset, and neither the signature nor the outcome changes for it.

A test should pin the mixed case above against a database: one trader changed, one new, one absent, with all four copied columns checked on the new row, since that is the path whose order moves. An empty incoming table should still delete every stored row of the firm, as no key is ever found, and a table with the same trader twice should still throw when its key is set. A row resubmitted unchanged is worth a case as well, to show that the loop over column names still goes through the comparison.

@@ -14,6 +14,14 @@
 
     public class SqlFavoriteRecipient
     {
+        private const string FirmCodeColumn = "BrokerageFirmCode";
+
+        // Identifies a favorite within the firm, in the incoming table and in the stored one.
+        private const string TraderNameColumn = "TraderName";
+
+        // Copied from an incoming row to the stored row of the same trader.
+        private static readonly string[] CopiedColumns = { "BankCode", "LegalEntityBIC", "RecipientName", "LastTimeUsed" };
+
         private readonly string sqlConnectionString;
 
         public SqlFavoriteRecipient(string sqlConnectionString)
@@ -42,7 +50,7 @@
                 string firmCode = SqlLogin.GetFirmCode(sqlConnection, clientSession);
                 // A row with a different or null firm code fails the whole call before anything is
                 // written, because DBNull converts to an empty string.
-                if (table.Rows.Cast<DataRow>().Any(r => r["BrokerageFirmCode"].ToString() != firmCode))
+                if (table.Rows.Cast<DataRow>().Any(r => r[FirmCodeColumn].ToString() != firmCode))
                 {
                     throw new FaultException("Invalid BrokerageFirmCode inside table");
                 }
@@ -57,42 +65,29 @@
                 DataTable favoriteRecipientTableDb = new DataTable();
                 adapter.Fill(favoriteRecipientTableDb);
 
-                // Set PrimaryKey. Here it's TraderName, that way our TraderName will continue to be the same as long as it's not edited via this interface.
-                table.PrimaryKey = new DataColumn[] { table.Columns["TraderName"] };
-                // Setting the keys throws if either table holds duplicate or null TraderName
-                // values. Rows.Find below depends on these keys.
-                favoriteRecipientTableDb.PrimaryKey = new DataColumn[] { favoriteRecipientTableDb.Columns["TraderName"] };
+                // Rows are matched by TraderName, which stays the same as long as it's not edited
+                // via this interface. Setting the keys throws if either table holds duplicate or
+                // null TraderName values. Every Rows.Find depends on these keys.
+                SetTraderNameKey(table);
+                SetTraderNameKey(favoriteRecipientTableDb);
 
                 // Select() returns an array snapshot, so adding and deleting rows during these
                 // loops does not disturb the iteration.
                 foreach (DataRow row in table.Select())
                 {
-                    DataRow dbRow = favoriteRecipientTableDb.Rows.Find(row["TraderName"]);
-                    if (dbRow == null)
-                    {
-                        dbRow = favoriteRecipientTableDb.NewRow();
-                        dbRow["BrokerageFirmCode"] = firmCode;
-                        dbRow["TraderName"] = row["TraderName"];
-                    }
+                    DataRow dbRow = FindOrAddRow(favoriteRecipientTableDb, firmCode, row[TraderNameColumn]);
 
                     // Values for an existing match are copied through Tools.SetIfDifferent. A row
                     // left Unchanged produces no statement in adapter.Update.
-                    Tools.SetIfDifferent(dbRow, "BankCode", row["BankCode"]);
-                    Tools.SetIfDifferent(dbRow, "LegalEntityBIC", row["LegalEntityBIC"]);
-                    Tools.SetIfDifferent(dbRow, "RecipientName", row["RecipientName"]);
-                    Tools.SetIfDifferent(dbRow, "LastTimeUsed", row["LastTimeUsed"]);
-
-                    // A row from NewRow stays Detached until it is added, and adding it marks the
-                    // new trader for insertion.
-                    if (dbRow.RowState == DataRowState.Detached)
+                    foreach (string column in CopiedColumns)
                     {
-                        favoriteRecipientTableDb.Rows.Add(dbRow);
+                        Tools.SetIfDifferent(dbRow, column, row[column]);
                     }
                 }
 
                 foreach (DataRow row in favoriteRecipientTableDb.Select())
                 {
-                    if (table.Rows.Find(row["TraderName"]) == null)
+                    if (table.Rows.Find(row[TraderNameColumn]) == null)
                     {
                         row.Delete();
                     }
@@ -112,5 +107,31 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Keys the table by TraderName, so that Rows.Find looks up a trader.
+        /// </summary>
+        private static void SetTraderNameKey(DataTable table)
+        {
+            table.PrimaryKey = new DataColumn[] { table.Columns[TraderNameColumn] };
+        }
+
+        /// <summary>
+        /// Returns the trader's row. A trader without one gets a new row, which is already added
+        /// to the table and so marked for insertion.
+        /// </summary>
+        private static DataRow FindOrAddRow(DataTable table, string firmCode, object traderName)
+        {
+            DataRow row = table.Rows.Find(traderName);
+            if (row == null)
+            {
+                row = table.NewRow();
+                row[FirmCodeColumn] = firmCode;
+                row[TraderNameColumn] = traderName;
+                table.Rows.Add(row);
+            }
+
+            return row;
+        }
     }
 }
